When one file contains the same ANFM or MBEG message twice, both copies end up as rows in the database. The duplicate check catches the repetition only if the first copy was already saved by an earlier import. A message that agrees in creation time, case number, justification and message type should be stored once, including when the repetition is inside a single file, so that cases do not carry double entries.

`ImportAnfmOrMbegMessage` decides whether a converted message is new by asking the database for a row with the same `ErstellDat`, `FallNr`, `Begruedung` and `NachrTyp`. If none comes back, the message is handed to `db.tEvraraAnfmMbeg.AddAsync`. All additions are saved in one call at the end, as the method's summary says, so a row added a moment ago exists only in the context. The query goes to the database and does not return it. The comment above the query even describes this limit, but the effect is that the rule holds between imports and not within one file.

Take a file with two ANFM messages, both with `FallNr` "4711" and the same `Begruedung` and `NachrTyp`, and nothing stored yet. Today the first query yields null and the message is added; the second query also yields null, because nothing has been saved in between, and a second identical row is added. With the new check, the first message finds nothing in either place and is added, while the second finds the tracked row and takes the existing duplicate branch with its warning. If the second message has `FallNr` "4712" instead, neither check matches and both rows are stored, as they are now.

The tracked rows are available through `Local` on the same set, so I look there first and query the database only when that gives nothing. Saving after every message would also make the query sufficient, but it would give up the single save at the end and leave part of a file stored when a later message fails. A separate collection of keys inside the method would work too, yet it would duplicate what the context already holds. Going through `Local` also lets the warning keep using `exist`, whichever check supplied it.

The in-memory comparison depends on `ErstellDat` being set on the new row before the next message is examined. That is already the case, since the assignment stands ahead of `AddAsync`, but the order now matters for correctness, so I note it there. One difference remains between the two checks: strings compare case-sensitively in memory, while the database follows its collation. Two values in one file that differ only in case would still both be added, which is no worse than today. The summary and the comment at the check describe the old limit and have to change with it.

A test should import a file with a repeated ANFM message and expect one row, with the return value still counting both messages. A second case with differing `FallNr` values should expect two rows, and a repeated import of the same file should add nothing, provided its UNB carries a time; otherwise the fallback to now gives each import a different creation time. The same repetition with MBEG messages is worth covering, since the method is generic over both types.

@@ -820,9 +820,10 @@
 
     /// <summary>
     /// Called once for ANFM and once for MBEG messages. Each one is converted, and messages that
-    /// convert to null are skipped. A message is added only when no stored row has the same
-    /// creation time, case number, justification and message type. Duplicates are logged but still
-    /// counted. All additions are saved in one call at the end, and any exception returns -1.
+    /// convert to null are skipped. A message is added only when neither a stored row nor a row
+    /// added earlier from the same file has the same creation time, case number, justification and
+    /// message type. Duplicates are logged but still counted. All additions are saved in one call
+    /// at the end, and any exception returns -1.
     /// </summary>
     public async Task<int> ImportAnfmOrMbegMessage<TType>(IXROVOAppDbContext db, string file, ILogger logger,
         PerformContext? context, CancellationToken cancellationToken) where TType : IAnfmMbegMessage
@@ -843,9 +844,16 @@
                 if (found is null) continue;
 
                 ArgumentNullException.ThrowIfNull(db.tEvraraAnfmMbeg);
-                // The duplicate check queries the database only, so it compares against rows saved
-                // earlier, not rows added in this loop.
-                var exist = await EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(db.tEvraraAnfmMbeg, m =>
+                // Rows added earlier in this loop are saved only after it, so a database query
+                // does not return them. The tracked rows are therefore checked first, which also
+                // recognises a message that is repeated within one file.
+                var exist = db.tEvraraAnfmMbeg.Local.FirstOrDefault(m =>
+                    m.ErstellDat == messageTime && m.FallNr == found.FallNr &&
+                    m.Begruedung == found.Begruedung && m.NachrTyp == found.NachrTyp);
+
+                // Rows saved by earlier imports need not be tracked, so the database is asked when
+                // the context knows no match.
+                exist ??= await EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(db.tEvraraAnfmMbeg, m =>
                         m.ErstellDat == messageTime && m.FallNr == found.FallNr &&
                         m.Begruedung == found.Begruedung && m.NachrTyp == found.NachrTyp, cancellationToken)
                     .ConfigureAwait(false);
@@ -856,6 +864,8 @@
                 }
                 else
                 {
+                    // Must be set before the next message is examined, because the check of the
+                    // tracked rows compares the creation time.
                     found.ErstellDat = messageTime;
                     found.AttachedDat = DateTime.Now;
 
